Skipping the first door-collapse tutorial can leave the game unplayable. The tutorial turns off player input and camera tweening bounds when it starts. The skip path never turns them back on, and the interrupted tutorial stops before its own closing code runs. A skip during the last lines is also handled twice: the improvement backup is restored a second time, and the profile records the tutorial as completed instead of skipped. A skip should leave the game in the same state as a tutorial that plays out, with everything handed back once and the outcome recorded correctly.

OnDoorTut starts by backing up improvements, disabling reload, and setting the tutorial state to DOOR_FIRST_COLLAPSE with assaultState INTRO. It then calls InputMgr.instance.TweeningBoundsEnabled(false) and InputMgr.instance.InputEnabled(false). The only lines that turn those two back on sit at the very end of the coroutine, after the final WaitForSecondsOrTouch. The coroutine also records the result with OnTutorial(DOOR_FIRST_COLLAPSE, false) and sets assaultState to RUN.

DoorTutSkip does its own wind-up. It ends the archer's talk, records OnTutorial(..., true), calls RestoreImprovement and ReleaseGunner, moves to the final camera, calls SetGameMode, stops speech, hides the message and sets RUN plus MAIN_SHOOT_GUIDE. It never calls InputEnabled(true) or TweeningBoundsEnabled(true). Its StopCoroutine("OnDoorTut") uses the string form, but the coroutine is started from an IEnumerator, so that call probably does nothing. The existing comment already says the assaultState change is what actually makes the coroutine exit. After a skip, OnDoorTut hits one of its "if(assaultState != AssaultState.INTRO) yield break;" checks and leaves without reaching its closing lines. So after any skip before the final phase, input and tweening bounds stay disabled. The natural ending calls SetGameMode and then enables input separately, so SetGameMode probably does not do that on its own.

The second problem is the final phase. After the archer's line, the coroutine calls RestoreImprovement, moves the camera, and then waits. During that wait currentTutorial is still DOOR_FIRST_COLLAPSE, so OnSkipHit still routes to DoorTutSkip. The skip restores the improvements again and records the tutorial as skipped. There is no check after the final wait, so the coroutine then resumes. It releases the gunner again, re-runs its cleanup, and overwrites the record with OnTutorial(..., false). Whether a double RestoreImprovement is harmful depends on the base class and still has to be checked. The overwritten skip flag and the duplicated hand-back are wrong either way.

Take a skip while the gunner is still talking. Today, assaultState becomes RUN, and the coroutine returns after GunnerTalk. InputEnabled stays false and TweeningBoundsEnabled stays false for the rest of assault 20, while soldiers spawn and the base assault starts. After the fix, the same skip ends with both enabled, MAIN_SHOOT_GUIDE set, OnTutorial called once with true, and RUN.

Now take a skip during the last WaitForSecondsOrTouch. Today, RestoreImprovement runs twice and OnTutorial is called with true and then with false, so the profile ends up looking completed. After the fix, the improvement restore runs once, and the new check after that wait sees RUN and returns. OnTutorial is called only once, with true.

The root cause is two separate cleanup paths that have drifted apart. I want one routine that both endings call, FinishDoorTut, taking a flag for whether the tutorial was skipped. It restores the improvements, releases the gunner, stops speech, hides the message, re-enables tweening bounds and input, and sets MAIN_SHOOT_GUIDE. It records OnTutorial with the flag and sets assaultState to RUN. The natural ending calls it with false after its final wait, and DoorTutSkip calls it with true. That puts the missing input and bounds calls on the skip path and keeps the two paths from drifting again.

I could simply add the two missing InputMgr calls to DoorTutSkip. That fixes the first symptom but leaves the double handling in the final phase. The final-phase problem really needs two things. First, a check after the last wait, matching the ones the coroutine already has after every other wait. Second, a way to make the improvement restore happen once. The coroutine restores improvements before the final camera move, presumably so the player's upgrades are in place when control returns. I do not want to move that point. Instead, OnDoorTut sets a private flag right after BackupImprovement, and a small RestoreDoorTutImprovement helper calls RestoreImprovement only while the flag is set and then clears it. The coroutine's early restore and FinishDoorTut both go through the helper, so a skip during the final wait finds the backup already restored and leaves it alone.

DoorTutSkip still does the things only a skip needs. It ends the archer's talk, faces the archer left, jumps to the final intro camera and sets game mode, then calls FinishDoorTut(true). If the skip lands in the final phase, SetIntroFinalCam and SetGameMode are called a second time with the same target. That aims at the state the coroutine already set, so I accept it rather than adding a phase flag. I keep StopCoroutine("OnDoorTut"), but its comment must now say the assaultState change comes from FinishDoorTut. The comment in OnSkipHit, which says OnDoorTut switches currentTutorial to MAIN_SHOOT_GUIDE when it ends, becomes false in spirit, so I reword it. The comment at BackupImprovement that names RestoreImprovement as its pair needs the same update.

The order inside the skip changes slightly. The profile write moves from near the start to near last, after the hand-back calls. None of those calls reads the tutorial counter, so nothing depends on that ordering. The natural ending keeps its visible sequence: speech and message, restore, archer faces left, game mode, final camera, wait, then the shared cleanup in the same order as before.

The flag starts false. If DoorTutSkip were ever reached without OnDoorTut having run, no restore would happen from a backup that was never taken. Today it would call RestoreImprovement unconditionally. OnSkipHit already guards on currentTutorial, so that case should not normally arise. Each new run of OnDoorTut sets the flag again after its own backup, so a replayed tutorial behaves the same as the first.

Assault 21's dialogue, DoAssault20's spawning after the coroutine returns, and ReleaseGunner's own behaviour stay as they are. DoAssault20 still spawns soldiers when OnDoorTut returns, whether it ended normally or broke out after a skip.

A test should skip at each phase: before the first wait, during GunnerTalk, during the gunner wait loop, during the scare camera, during the archer's talk, and during the final wait. Each time it should assert that input and tweening bounds end enabled and that RestoreImprovement runs exactly once. It should also check that OnTutorial is called exactly once, with true. A run with no skip should end the same way except that OnTutorial gets false.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public Archer archer;
 	
+	/// <summary>
+	/// True from BackupImprovement in OnDoorTut until the single matching restore, so a skip during
+	/// the closing lines does not restore the improvements a second time.
+	/// </summary>
+	bool doorTutImprovementBackedUp = false;
+	
 	// ==============================================
 	// AUTUMN SCENE INTERFACE
 	// ==============================================
@@ -66,7 +72,8 @@
 	public override void OnSkipHit ()
 	{
 		// The skip only acts while the first door tutorial is running; OnDoorTut sets this value
-		// on entry and switches it to MAIN_SHOOT_GUIDE when it ends.
+		// on entry and FinishDoorTut switches it to MAIN_SHOOT_GUIDE, whether the tutorial plays
+		// out or is skipped.
 		if (currentTutorial == Profile.Tutorial.DOOR_FIRST_COLLAPSE)
 			DoorTutSkip();
 	}
@@ -145,14 +152,26 @@
 		}
 	}
 	
+	public virtual void RestoreDoorTutImprovement ()
+	{
+		// Restores the backup taken in OnDoorTut only once, even if a skip arrives after the
+		// coroutine already restored it for its closing lines.
+		if (!doorTutImprovementBackedUp)
+			return;
+		doorTutImprovementBackedUp = false;
+		RestoreImprovement();
+	}
+	
 	// ==============================================
 	// DENMARK: W00 TUTORIAL
 	// ==============================================
 	
 	public virtual IEnumerator OnDoorTut ()
 	{
-		// Paired with RestoreImprovement, called at the end of this coroutine or in DoorTutSkip.
+		// Paired with RestoreDoorTutImprovement, which restores the backup once, either near the
+		// end of this coroutine or from DoorTutSkip.
 		BackupImprovement();
+		doorTutImprovementBackedUp = true;
 		SaveData.instance.CurrentProfile().SetLevel(7, 0);
 		SlingShot.instance.EnableReload(false);
 		currentTutorial = Profile.Tutorial.DOOR_FIRST_COLLAPSE;
@@ -211,7 +230,7 @@
 		StartSpeech(SoundType.SOLDIER_SPEECH_02);
 		GlobalObj.instance.ShowInGameMsg(LocMgr.GetText("#DOOR01_TUT_04"), true, ConstData.instance.gunnerColor);
 		
-		RestoreImprovement();
+		RestoreDoorTutImprovement();
 
 		Fortress.instance.GetArcher(0).FaceLeft();
 		InputMgr.instance.SetGameMode();
@@ -219,35 +238,43 @@
 		// Waits for whichever is longer, the text read time or the camera move, so the final
 		// camera arrives before control returns.
 		yield return StartCoroutine(Util.WaitForSecondsOrTouch(Mathf.Max(SceneDefs.g_TextReadTime, InputMgr.setCamTime)));
-		
+		// A skip during this last wait has already finished the tutorial as skipped; finishing
+		// again would record it as completed and repeat the hand-back.
+		if(assaultState != AssaultState.INTRO) yield break;
+		
+		FinishDoorTut(false);
+	}
+	
+	public virtual void DoorTutSkip ()
+	{
+		if(archer) archer.EndTalk();
+		
+		// The assaultState set by FinishDoorTut below is what makes a running OnDoorTut exit at
+		// its next check.
+		StopCoroutine("OnDoorTut");
+					
+		Fortress.instance.GetArcher(0).FaceLeft();
+		InputMgr.instance.SetIntroFinalCam(selectedCamData[4]);
+		InputMgr.instance.SetGameMode();
+		FinishDoorTut(true);
+	}
+	
+	/// <summary>
+	/// Winds up the first door tutorial, whether it plays out or is skipped: hands back the
+	/// improvements, the gunner, the camera bounds and input, and records the result once.
+	/// </summary>
+	public virtual void FinishDoorTut (bool skipped)
+	{
+		RestoreDoorTutImprovement();
 		ReleaseGunner();
-
+		
 		StopSpeech();
 		GlobalObj.instance.HideInGameMsg();
 		InputMgr.instance.TweeningBoundsEnabled(true);
 		InputMgr.instance.InputEnabled(true);
 		currentTutorial = Profile.Tutorial.MAIN_SHOOT_GUIDE;
-		SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.DOOR_FIRST_COLLAPSE, false);
+		SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.DOOR_FIRST_COLLAPSE, skipped);
 		assaultState = AssaultState.RUN;
-	}
-	
-	public virtual void DoorTutSkip ()
-	{
-		if(archer) archer.EndTalk();
-		
-		SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.DOOR_FIRST_COLLAPSE, true);
-		// The assaultState set below is what makes a running OnDoorTut exit at its next check.
-		StopCoroutine("OnDoorTut");
-		RestoreImprovement();
-		ReleaseGunner();
-					
-		Fortress.instance.GetArcher(0).FaceLeft();
-		InputMgr.instance.SetIntroFinalCam(selectedCamData[4]);
-		InputMgr.instance.SetGameMode();
-		StopSpeech();
-		GlobalObj.instance.HideInGameMsg();
-		assaultState = AssaultState.RUN;
-		currentTutorial = Profile.Tutorial.MAIN_SHOOT_GUIDE;
 	}
 	
 	public virtual IEnumerator OnDoor02Tut ()
